The rescue listing test claims that another department's record is left out because of department scoping, but that record also falls outside the filtered date and department name. Make the test prove the scoping itself, from both departments' side, so that losing it cannot go unnoticed.

The test adds 抢救甲 as user 1 and 抢救乙 as user 3 from the same form, then moves write_date to 2026-01-02 only for the first. User 2's list asks for BeginTime and EndTime 2026-01-02, so 抢救乙, which probably carries the date it was added, drops out on the date alone. The list also sends dept_name|内, which probably excludes user 3's record a second time. The DoesNotContain check would therefore most likely still pass if the handler stopped looking at the caller's department.

Both records need the same write date, so I look up both ids and run the UPDATE over the pair. That removes the date as an explanation but leaves dept_name, so I also want a list with that filter empty. The existing call stays as it is, because it is what exercises the partial department name. Simply blanking dept_name there would lose that coverage. In the new filters, name 抢救, ZY0001 and I21.9 match both records, since both come from the shared form, and only the caller can separate them.

With those filters, user 2 should get 抢救甲 and not 抢救乙, and user 3 the reverse. The second direction matters: it shows that 抢救乙 really is within reach of the filters, so its absence from user 2's list means something. Under the present lines a 2026-01-02 range asked for by user 3 would probably return nothing, because 抢救乙 still has its own date; with both dates set it should return that one record. I assume an empty dept_name means no filter in this handler, which still has to be checked by running the test.

Once the id of 抢救乙 is at hand, I delete that record as user 3 right after the lists and check that it is gone. The steps that follow still update 抢救甲, so they also depend on the delete touching only the id it was given. The update's later check on write_date keeps its meaning, because 抢救甲 still gets 2026-01-02 08:00:00. The comments on user 3's record and on the write date have to be reworded to match.

@@ -93,17 +93,29 @@
             // the joined rescuer by id.
             const string form = "Gender|男|Age|65|BedNo|12|PatInHosid|ZY0001|Diagnosis|急性心肌梗死|DiagnosisCode|I21.9|MainRescue|除颤|Outcome|好转|RescueDays|2|JoinRescuePerson|李四|userSysIds|2|PatientName|";
             Assert.Equal("true", Site.Call("GraveSickmanRescueRecord", "AddRecord", "1", Fields(form + "抢救甲")).Text("state"));
-            // User 3's record is the one the department-scoped list below must leave out.
+            // User 3's record is the one that user 2's lists below must leave out.
             Assert.Equal("true", Site.Call("GraveSickmanRescueRecord", "AddRecord", "3", Fields(form + "抢救乙")).Text("state"));
-            string id = Id("grave_sickman_rescue_record", "patient_name = '抢救甲'");
-            // The write date is set directly so that a single-day BeginTime/EndTime range matches,
-            // and so that the update below can be shown to keep it.
-            Site.Rows("UPDATE oa.grave_sickman_rescue_record SET write_date = '2026-01-02 08:00:00' WHERE id = " + id);
+            string id = Id("grave_sickman_rescue_record", "patient_name = '抢救甲'"), other = Id("grave_sickman_rescue_record", "patient_name = '抢救乙'");
+            // The write date is set directly on both records so that a single-day BeginTime/EndTime
+            // range matches them alike, and so that the update below can be shown to keep it.
+            Site.Rows("UPDATE oa.grave_sickman_rescue_record SET write_date = '2026-01-02 08:00:00' WHERE id IN (" + id + "," + other + ")");
             // Listed as user 2, who shares a department with user 1, all filters are partial or
             // exact matches on user 1's record.
             string list = Site.Call("GraveSickmanRescueRecord", "QueryData", "2", Fields("BeginTime|2026-01-02|EndTime|2026-01-02|name|抢救|zyh|ZY0001|diagnosis_code|I21.9|dept_name|内|PageSize|50|PageIndex|1")).ToString();
             Assert.Contains("<patient_name>抢救甲</patient_name>", list);
             Assert.DoesNotContain("抢救乙", list);
+            // Without dept_name the filters match both records, so only the caller's own department
+            // can tell them apart: each side sees its own record and not the other one.
+            string[] anyDept = Fields("BeginTime|2026-01-02|EndTime|2026-01-02|name|抢救|zyh|ZY0001|diagnosis_code|I21.9|dept_name||PageSize|50|PageIndex|1");
+            string inner = Site.Call("GraveSickmanRescueRecord", "QueryData", "2", anyDept).ToString();
+            Assert.Contains("<patient_name>抢救甲</patient_name>", inner);
+            Assert.DoesNotContain("抢救乙", inner);
+            string outer = Site.Call("GraveSickmanRescueRecord", "QueryData", "3", anyDept).ToString();
+            Assert.Contains("<patient_name>抢救乙</patient_name>", outer);
+            Assert.DoesNotContain("抢救甲", outer);
+            // User 3's record has served its purpose; the steps below still need user 1's.
+            Assert.Equal("true", Site.Call("GraveSickmanRescueRecord", "DeleteRecord", "3", "ids", other).Text("state"));
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM oa.grave_sickman_rescue_record WHERE id = " + other));
             // The update sends only id, outcome and rescuer ids, and the next check shows the
             // outcome and join_person_id changed while write_date did not.
             Assert.Equal("true", Site.Call("GraveSickmanRescueRecord", "UpdateRecord", "1", "id", id, "Outcome", "痊愈", "userSysIds", "2,3").Text("state"));
